Calling SetAutoFocus while the camera is panning, tilting or zooming makes the next Stop send nothing, so the camera can keep moving. Stop after an autofocus should still send the stop command for the last move or zoom, so that operators can always halt the camera.

Stop has only _currentAction to tell it which kind of action to stop. SetAutoFocus overwrites that field with PtzAction.AutoFocusOnce unconditionally, and for AutoFocusOnce Stop leaves uri empty and sends nothing. That is right when autofocus is the only thing that has happened. It is wrong when a continuous move or zoom was already started, because autofocus is a single request that says nothing about movement, yet it erases the only record that something still has to be stopped.

Suppose _currentAction is ContiniousMove when SetAutoFocus is called. Under the present lines the field becomes AutoFocusOnce, the autofocus request goes out, and the following Stop sends nothing, so the camera probably keeps panning. Under the new lines the field stays ContiniousMove, the same autofocus request goes out, and Stop picks the move stop URI. If the field is ContiniousFocusNear instead, it becomes AutoFocusOnce both before and after the change, and Stop stays silent in both cases.

That second case is why I do not simply drop the assignment. Autofocus takes over from a manual focus drive, and a focus stop sent afterwards could cut the autofocus short. Resetting the field inside Stop is another option, but it would lose the documented behaviour that a second Stop resends the same URI. So I keep the record only for ContiniousMove, ContiniousZoomIn and ContiniousZoomOut. GetFocusCommand then has to receive PtzAction.AutoFocusOnce explicitly, because the field may now hold a move or zoom, for which it would not build the autofocus request.

One side effect follows from Stop not resetting the field. After a move, a Stop and an autofocus, another Stop now resends the move stop, where today it sends nothing. That matches what a repeated Stop already does without the autofocus, and it should be harmless. A test should pin down the requests for autofocus during a move, during each zoom direction and after a focus drive, and should check that the autofocus request itself is unchanged. The comments on the field and on Stop need to describe the new rule as well.

@@ -46,8 +46,8 @@
     /// </summary>
     private readonly Dictionary<string, int> _presetNamesDict = new Dictionary<string, int>();
     /// <summary>
-    /// Last started action; Stop reads it but does not reset it, so a second Stop resends the same
-    /// stop URI.
+    /// Last started action, except that autofocus does not replace a move or zoom; Stop reads it
+    /// but does not reset it, so a second Stop resends the same stop URI.
     /// </summary>
     private PtzAction _currentAction = PtzAction.Undefined;
 
@@ -243,8 +243,8 @@
     }
 
     /// <summary>
-    /// Picks the stop URI from the last started action; AutoFocusOnce and Undefined leave uri
-    /// empty, so nothing is sent.
+    /// Picks the stop URI from the recorded action, which an autofocus leaves alone if it is a move
+    /// or zoom; AutoFocusOnce and Undefined leave uri empty, so nothing is sent.
     /// </summary>
     public override void Stop()
     {
@@ -289,8 +289,15 @@
     /// </summary>
     public override void SetAutoFocus()
     {
-        _currentAction = PtzAction.AutoFocusOnce;
-        string uri = GetFocusCommand(_currentAction);
+        // Autofocus is a single request that takes over only from a focus drive. A move or zoom is
+        // not ended by it, so that record has to stay for the next Stop.
+        if (_currentAction != PtzAction.ContiniousMove
+            && _currentAction != PtzAction.ContiniousZoomIn
+            && _currentAction != PtzAction.ContiniousZoomOut)
+        {
+            _currentAction = PtzAction.AutoFocusOnce;
+        }
+        string uri = GetFocusCommand(PtzAction.AutoFocusOnce);
         Command(uri);
     }
 
